The HDMI enabled setting on the VB1 behavior component can only be toggled. A control program that knows what it wants, such as "HDMI on" at system start or "HDMI off" at shutdown, has to guess from the last reported state. If that state is stale or has not arrived yet, the toggle sends the opposite of what was intended. Callers need a way to turn HDMI on and to turn it off explicitly, whatever state was last reported. The existing toggle must keep working exactly as it does today.

Today the only way to change the HDMI setting is HdmiDlEnable. It looks at hdmiEnabledState.State. A value of 1 queues setHdmiEnabled(0), and any other value queues setHdmiEnabled(1). Both go through listener.Enqueue at NORMAL priority, and nothing is sent while isReady is false. That is a toggle driven entirely by the last value the subscription wrote into the analog state.

The weakness is that the caller's intent is lost whenever that value is out of date. Suppose the device already has HDMI on and reports 1, and a startup sequence wants to make sure HDMI is on. Calling the toggle queues setHdmiEnabled(0) and turns it off. Now suppose no HDMI response has been processed yet, or the state is 0 because an update was missed. A shutdown routine that wants HDMI off can only call the toggle, which queues setHdmiEnabled(1). The subscription is requested in GetInitialized, so there is a window during which the state cannot be trusted. Even outside that window, a discrete command is what a control system usually wants.

I am adding two public methods next to the toggle: HdmiDlEnableOn always queues setHdmiEnabled(1), and HdmiDlEnableOff always queues setHdmiEnabled(0). Callers must use these names. I considered a single method taking a ushort, to match the ushort event, but that forces every caller to pick a convention for non-zero values. Two parameterless methods match the shape of HdmiDlEnable and are simpler to wire from a button or a sequence. I also considered having the explicit methods do nothing when the state already matches. I am not doing that, because it would bring back the very dependence on possibly stale state that this change is meant to remove. Resending the value the device already holds is most likely harmless.

The three public entry points would otherwise repeat the same isReady check and Enqueue calls. So the sending moves into one private helper at the end of the class, QueueHdmiEnabled(bool). It keeps the isReady guard, the NORMAL priority and the same setHdmiEnabled(1) / setHdmiEnabled(0) calls with integer literals, exactly as the toggle used them. That way I make no assumption about the parameter type of setHdmiEnabled beyond what already compiles. HdmiDlEnable becomes a call to the helper with hdmiEnabledState.State != 1. That gives the same mapping as before: State 1 gives false, so 0 is sent, and any other State gives true, so 1 is sent. The only difference is that State is read before the isReady check rather than after. hdmiEnabledState is assigned in the constructor and reading State has no side effects, so nothing observable changes.

Some worked values. With State 1: the toggle queues setHdmiEnabled(0) both before and after this change, HdmiDlEnableOn queues setHdmiEnabled(1), and HdmiDlEnableOff queues setHdmiEnabled(0). With State 0: the toggle queues setHdmiEnabled(1) as before, HdmiDlEnableOn queues setHdmiEnabled(1), and HdmiDlEnableOff queues setHdmiEnabled(0) where the toggle would have sent 1. With isReady false, none of the three queues anything.

The doc comment on HdmiDlEnable is reworded to say it is a toggle, and each new method gets a summary in the same style. The header comment at the top says the component follows the pattern where "a toggle queues a set command". That is now incomplete, so it is reworded to mention the explicit on/off requests. The rest of that paragraph, about ProcessSubscription and GetInitialized ordering, stays as it is. ProcessSubscription, GetInitialized, the constructor and the OnHdmiEnabledState event are untouched. The explicit methods do not update hdmiEnabledState locally; the state still changes only when the device reports back through the subscription.

Existing callers keep working. Constructing the component, attaching a handler to OnHdmiEnabledState and calling HdmiDlEnable on a fresh component all compile and behave as before. Like the toggle, the new methods do nothing until the component is ready.

A test should pin down a few things. HdmiDlEnableOn queues setHdmiEnabled(1) whether State is 0 or 1. HdmiDlEnableOff queues setHdmiEnabled(0) in both cases. All three methods queue nothing while isReady is false. The toggle's mapping stays as it was for State 1 and for some other value such as 0 or 2.

@@ -1,8 +1,9 @@
 /*
  * Adds a third analog state to the Bluetooth behavior component for the HDMI enabled setting. It
- * follows the same pattern: a toggle queues a set command, subscription data is routed into the
- * state, and the state's update is re-raised as a ushort event. Its HDMI handling runs before the
- * base class handling in both ProcessSubscription and GetInitialized.
+ * follows the same pattern: a toggle or an explicit on/off request queues a set command,
+ * subscription data is routed into the state, and the state's update is re-raised as a ushort
+ * event. Its HDMI handling runs before the base class handling in both ProcessSubscription and
+ * GetInitialized.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,30 @@
         }
 
         /// <summary>
-        /// A State of 1 queues setHdmiEnabled(0), and any other value queues setHdmiEnabled(1);
-        /// nothing is sent while isReady is false.
+        /// Toggles HDMI: a State of 1 queues setHdmiEnabled(0), and any other value queues
+        /// setHdmiEnabled(1); nothing is sent while isReady is false.
         /// </summary>
         public void HdmiDlEnable()
         {
-            if (isReady)
-            {
-                if (hdmiEnabledState.State == 1)
-                    listener.Enqueue(this, NorvivexVB1Protocol.setHdmiEnabled(0), QueuePriorities.NORMAL);
-                else
-                    listener.Enqueue(this, NorvivexVB1Protocol.setHdmiEnabled(1), QueuePriorities.NORMAL);
-            }
+            QueueHdmiEnabled(hdmiEnabledState.State != 1);
+        }
+
+        /// <summary>
+        /// Queues setHdmiEnabled(1) whatever the last reported State is; nothing is sent while
+        /// isReady is false.
+        /// </summary>
+        public void HdmiDlEnableOn()
+        {
+            QueueHdmiEnabled(true);
+        }
+
+        /// <summary>
+        /// Queues setHdmiEnabled(0) whatever the last reported State is; nothing is sent while
+        /// isReady is false.
+        /// </summary>
+        public void HdmiDlEnableOff()
+        {
+            QueueHdmiEnabled(false);
         }
 
         public override void ProcessSubscription(Response response)
@@ -91,5 +104,20 @@
             listener.Enqueue(this, NorvivexVB1Protocol.subscribeHdmiEnabled(), QueuePriorities.HIGH);
             base.GetInitialized();
         }
+
+        /// <summary>
+        /// Queues setHdmiEnabled(1) when enabled is true and setHdmiEnabled(0) otherwise, at
+        /// NORMAL priority; nothing is sent while isReady is false.
+        /// </summary>
+        private void QueueHdmiEnabled(bool enabled)
+        {
+            if (isReady)
+            {
+                if (enabled)
+                    listener.Enqueue(this, NorvivexVB1Protocol.setHdmiEnabled(1), QueuePriorities.NORMAL);
+                else
+                    listener.Enqueue(this, NorvivexVB1Protocol.setHdmiEnabled(0), QueuePriorities.NORMAL);
+            }
+        }
     }
 }
